A lock list can only be shown whole, sorted by name. On a site with many locks, finding one means scrolling through every row, and a page has nothing to bind a search box to.

Let a page narrow the rows by typing part of a lock name, ignoring case and surrounding spaces, and clear that text again. While text is set, the count should show matches against the total. Narrowing must only hide rows: the list contents and its change event stay untouched. A cloned list should keep the same narrowing. With no text, everything looks as it does today.

The view model owns a collection of lock entries and hands the page a collection view over it. The only thing it does with that view is set a custom sort by lock name and refresh it. Nothing narrows the rows, so a list of two hundred locks is two hundred rows, and the only help in finding one is the natural ordering.

The need belongs in this class and not in a page. The same view model serves as the available list inside the selector control, and the blocklist group page uses it as a data context too. If each page set a filter on the view from outside, the count text built here would know nothing of it, and a cloned list would lose it, since Clone builds a fresh view.

The piece I want is a bindable string, NameFilter, starting out empty. A HasNameFilter property says whether it holds anything other than white space, and a ClearNameFilterCommand empties it. The command is enabled only while there is something to clear, so a clear button follows the text without extra work in the page. Each change of the string also notifies HasNameFilter.

I filter through the collection view instead of taking entries out of Locks. Removing them would be wrong for this class: every change to the collection runs LocksCollectionChanged, which raises LocksListChanged, and the validator attached to Locks rejects an empty list when a lock is required. Typing a few letters must not look like the user has emptied the selection. With a view filter, Locks keeps all its items and only the rows differ.

The sorting set-up exists twice today, once in the constructor and once in Clone, with the same comparer body. Adding the filter to both copies would make that worse, and forgetting one would give a clone that ignores its search text. I move the set-up into one method, CreateLocksView, which takes the default view of the instance's own Locks, sets the sort and the filter, refreshes and returns it. The constructor calls it on itself and Clone calls it on the clone.

Calling it on the clone matters. The filter delegate closes over the instance it is created on, so it has to read the clone's NameFilter and not the source's. If Clone set the delegate up from the source instance, typing in one list would decide the rows of the other at its next refresh. As an instance method invoked through clone, it binds to the right object.

The match is a substring test against the lock name using the current culture's compare info with case ignored. The sort already builds its comparer from the current culture, so both halves of the view follow the same rules. I trim the text first, because a trailing space while typing should not blank the list. An entry without a lock has no name; the sort tolerates that, and the filter simply treats it as not matching while text is set. With blank text every entry passes, nameless ones included.

The count text needs thought. Today it is the header for the list type followed by the number of items in brackets. Leaving the total alone while only some rows are visible would be misleading, and showing only the matches would suggest locks had disappeared. I show matches and total separated by a slash while a filter is set, and keep the plain number otherwise.

Take an available list holding "Door 1", "Door 10", "Garage" and "Office". Today it shows four rows and the count part reads "(4)", and no input changes that. With NameFilter set to "door", the rows are "Door 1" and "Door 10" in that order and the count part reads "(2/4)". The text " DOOR " gives the same result. The text "xyz" gives no rows and "(0/4)". Three spaces count as no filter, so all four rows return with "(4)".

It is tempting to read the number of matches from the view, but that would be fragile. The constructor subscribes its CollectionChanged handler before it asks for the default view, so the handler probably runs before the view has processed the same change, and a count taken there would lag one step behind. I count over Locks with the same predicate the view uses, which does not depend on the order of subscribers. The cost is one extra pass per change, and only while a filter is set.

When NameFilter changes, two things have to happen: the view is refreshed so the predicate runs again, and the count text is rebuilt. I split the count text out of LocksCollectionChanged for this, so that a filter change does not have to go through the method that raises LocksListChanged. The selector control subscribes to that event, and it should keep meaning that the list itself changed.

Clone copies the count text and the list type today, and its comment says those are the only things apart from the list. I add the filter to that set, since a copy that stands in for the original should show the same rows, and its count text would otherwise disagree with the original's. Setting it rebuilds the clone's count text against its still empty collection, but Clone later runs the clone's collection handler, which replaces that text with the right one. The comment has to mention the filter too.

One effect to check by hand is selection. When a selected row is filtered out, the list control probably drops it from its selection and reports it as removed, so the entry stops being selected. I think that is the right outcome, because acting on a row nobody can see would surprise people, so I add nothing to preserve hidden selections. The page still needs a text box bound to NameFilter before users notice anything, and that is work for the markup.

Tests should pin down the four-lock example in full: rows, order and count text for "door", padded upper case, no match and blank text. They should also assert that LocksListChanged is not raised and Locks keeps its four items when the filter changes, and that adding a matching lock under "door" moves the count to "(3/5)". A clone taken under a filter should show the same rows, and clearing the clone's filter should leave the source narrowed. Finally, the clear command should be disabled for blank text and enabled once something is typed.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of lock entries for a wizard page and shows them through a collection view sorted
- * by lock name with a natural string comparer. Callers fill the list with PopulateLocks, AddLocks
+ * by lock name with a natural string comparer. A non-blank NameFilter hides the entries whose name
+ * does not contain it, without changing the list. Callers fill the list with PopulateLocks, AddLocks
  * or RemoveLocks. Each change to the collection runs LocksCollectionChanged, which rebuilds the
  * count text, raises LocksListChanged and updates the empty-list error flag. Selection made in the
  * view comes in through the SelectionChanged command, which copies it onto each item's IsSelected
@@ -47,6 +48,15 @@
         /// </summary>
         [ObservableProperty] private bool _isAtLeastOneLockRequired;
 
+        /// <summary>
+        /// Text that a lock name must contain for its row to be shown. Case and surrounding spaces
+        /// are ignored, and blank text shows every row. Locks itself is never changed by it.
+        /// </summary>
+        [NotifyPropertyChangedFor(nameof(HasNameFilter))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNameFilterCommand))]
+        [ObservableProperty]
+        private string _nameFilter = string.Empty;
+
         [CustomValidation(typeof(LockListViewModel), nameof(IsAtLeastOneLockSelected))]
         [ObservableProperty]
         private ObservableCollection<SelectableLockViewModel> _locks;
@@ -60,6 +70,11 @@
 
         public SelectableLockViewModel SelectedItem { get; set; }
         public LockListType ListType { get; set; }
+
+        /// <summary>
+        /// True while NameFilter holds anything other than white space.
+        /// </summary>
+        public bool HasNameFilter => !string.IsNullOrWhiteSpace(NameFilter);
 
         /// <summary>
         /// Fails only when a lock is required and the given collection is empty. For example, with
@@ -93,10 +108,173 @@
             // The handler is bound to this collection instance, so code that replaces Locks must
             // subscribe the new collection itself, as Clone does.
             Locks.CollectionChanged += (_, _) => LocksCollectionChanged();
+            LocksCollectionView = CreateLocksView();
+        }
+
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+        }
+
+        public void UpdateListHeader(string newHeader)
+        {
+            ListHeader = newHeader;
+        }
+
+        public void ClearSelection()
+        {
+            ViewClearRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void PopulateLocks(List<LockWithDetails> locks)
+        {
+            // Clear and each Add raise CollectionChanged, so the handler runs on every step as
+            // well as in the call at the end.
+            Locks.Clear();
+            // Sort orders start at 1, so three locks get 1, 2 and 3.
+            var sortOrder = 1;
+
+            foreach (var lockWithDetails in locks)
+            {
+                Locks.Add(new SelectableLockViewModel(lockWithDetails, false, sortOrder++));
+            }
+
+            LocksCollectionChanged();
+        }
+
+        public void AddLocks(List<LockWithDetails> locks)
+        {
+            // New sort orders continue from the current item count.
+            var sortOrder = Locks.Count;
+
+            // The filter checks Locks lazily as each item is added. A lock already listed is
+            // skipped, and so is a second equal lock within the same input.
+            foreach (var lockWithDetails in locks.Where(item => !Locks.Any(x => x.Lock != null && x.Lock.Equals(item))))
+            {
+                Locks.Add(new SelectableLockViewModel(lockWithDetails, false, sortOrder++));
+            }
+
+            LocksCollectionChanged();
+        }
+
+        /// <summary>
+        /// Matches by Id rather than Equals, and ignores locks that are not listed. Each Remove
+        /// raises CollectionChanged, which updates the count and error state.
+        /// </summary>
+        public void RemoveLocks(List<LockWithDetails> selectedLocks)
+        {
+            foreach (var selectedLock in selectedLocks)
+            {
+                var existingLock =
+                    Locks.FirstOrDefault(selectableLock =>
+                        selectableLock.Lock != null && selectableLock.Lock.Id.Equals(selectedLock.Id));
+
+                if (existingLock == null)
+                {
+                    continue;
+                }
+
+                Locks.Remove(existingLock);
+            }
+        }
+
+        public object Clone()
+        {
+            // Apart from the list, only the count text, ListType and NameFilter are copied, so the
+            // header, the required flag and the event subscribers stay at the clone's own values.
+            var clone = _viewModelLocator.Resolve<LockListViewModel>();
+            clone.ListItemsCountText = ListItemsCountText;
+            clone.ListType = ListType;
+            clone.NameFilter = NameFilter;
+
+            // The items are the same objects, so selection changes on an item show in both the
+            // original and the clone.
+            var newLocks = new ObservableCollection<SelectableLockViewModel>();
+            foreach (var l in Locks)
+                newLocks.Add(l);
+
+            clone.Locks = newLocks;
+            clone.Locks.CollectionChanged += (_, _) => clone.LocksCollectionChanged();
+            // Runs after ListType is copied so the clone's count text uses the right header.
+            clone.LocksCollectionChanged();
+            // The clone needs a view of its new collection, because the view its constructor built
+            // belongs to the collection it has just replaced.
+            // It is created on the clone so that it follows the clone's own NameFilter.
+            clone.LocksCollectionView = clone.CreateLocksView();
+
+            return clone;
+        }
+
+
+        [RelayCommand]
+        private void SelectionChanged(SelectionChangedEventArgs e)
+        {
+            // The cast throws if the control reports items that are not SelectableLockViewModel.
+            foreach (var item in e.AddedItems.Cast<SelectableLockViewModel>())
+            {
+                item.IsSelected = true;
+            }
+
+            foreach (var item in e.RemovedItems.Cast<SelectableLockViewModel>())
+            {
+                item.IsSelected = false;
+            }
+
+            // Tells bindings on Locks that item selection has changed, even though the collection
+            // itself has not.
+            OnPropertyChanged(nameof(Locks));
+            SelectionChange?.Invoke(this, e);
+        }
+
+        [RelayCommand]
+        private void ShowPremisesFilter()
+        {
+            _messenger.Send(new ShowPremisesFilterForUserRolesMessage(true));
+        }
+
+        [RelayCommand]
+        private void ItemDoubleClicked()
+        {
+            // A double click with nothing selected raises no event.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            ItemDoubleClick?.Invoke(this, SelectedItem);
+        }
+
+        [RelayCommand(CanExecute = nameof(HasNameFilter))]
+        private void ClearNameFilter()
+        {
+            NameFilter = string.Empty;
+        }
+
+        partial void OnNameFilterChanged(string value)
+        {
+            // Only the visible rows and the count text depend on the filter. The list has not
+            // changed, so LocksListChanged is not raised.
+            LocksCollectionView.Refresh();
+            UpdateListItemsCountText();
+        }
+
+        partial void OnIsAtLeastOneLockRequiredChanged(bool value)
+        {
+            // Recomputed when the requirement is switched. Turning it on over an empty selected
+            // list shows the error, and turning it off clears it.
+            ShowEmptyError = value && Locks.Count == 0 && ListType == LockListType.SelectedList;
+        }
+
+        /// <summary>
+        /// Gets the default view of this instance's current Locks, sorted by lock name and narrowed
+        /// by this instance's NameFilter.
+        /// </summary>
+        private CollectionView CreateLocksView()
+        {
             // The cast to CollectionView throws if the default view is not a CollectionView.
-            LocksCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(Locks);
-
-            if (LocksCollectionView is ListCollectionView listCollectionView)
+            var view = (CollectionView)CollectionViewSource.GetDefaultView(Locks);
+
+            if (view is ListCollectionView listCollectionView)
             {
                 // Sorts the view by lock Name. An item without a Lock compares with a null
                 // name.
@@ -109,171 +287,52 @@
                     var stringComparer = new NaturalStringComparer(CultureInfo.CurrentCulture, true);
                     return stringComparer.Compare(xName, yName);
                 });
-            }
-
-            // Refresh reorders the view so the custom sort takes effect.
-            LocksCollectionView.Refresh();
-        }
-
-        public override async Task Initialize()
-        {
-            await base.Initialize();
-        }
-
-        public void UpdateListHeader(string newHeader)
-        {
-            ListHeader = newHeader;
-        }
-
-        public void ClearSelection()
-        {
-            ViewClearRequested?.Invoke(this, EventArgs.Empty);
-        }
-
-        public void PopulateLocks(List<LockWithDetails> locks)
-        {
-            // Clear and each Add raise CollectionChanged, so the handler runs on every step as
-            // well as in the call at the end.
-            Locks.Clear();
-            // Sort orders start at 1, so three locks get 1, 2 and 3.
-            var sortOrder = 1;
-
-            foreach (var lockWithDetails in locks)
-            {
-                Locks.Add(new SelectableLockViewModel(lockWithDetails, false, sortOrder++));
-            }
-
-            LocksCollectionChanged();
-        }
-
-        public void AddLocks(List<LockWithDetails> locks)
-        {
-            // New sort orders continue from the current item count.
-            var sortOrder = Locks.Count;
-
-            // The filter checks Locks lazily as each item is added. A lock already listed is
-            // skipped, and so is a second equal lock within the same input.
-            foreach (var lockWithDetails in locks.Where(item => !Locks.Any(x => x.Lock != null && x.Lock.Equals(item))))
-            {
-                Locks.Add(new SelectableLockViewModel(lockWithDetails, false, sortOrder++));
-            }
-
-            LocksCollectionChanged();
-        }
-
-        /// <summary>
-        /// Matches by Id rather than Equals, and ignores locks that are not listed. Each Remove
-        /// raises CollectionChanged, which updates the count and error state.
-        /// </summary>
-        public void RemoveLocks(List<LockWithDetails> selectedLocks)
-        {
-            foreach (var selectedLock in selectedLocks)
-            {
-                var existingLock =
-                    Locks.FirstOrDefault(selectableLock =>
-                        selectableLock.Lock != null && selectableLock.Lock.Id.Equals(selectedLock.Id));
-
-                if (existingLock == null)
-                {
-                    continue;
-                }
-
-                Locks.Remove(existingLock);
-            }
-        }
-
-        public object Clone()
-        {
-            // Apart from the list, only the count text and ListType are copied, so the header, the
-            // required flag and the event subscribers stay at the clone's own values.
-            var clone = _viewModelLocator.Resolve<LockListViewModel>();
-            clone.ListItemsCountText = ListItemsCountText;
-            clone.ListType = ListType;
-
-            // The items are the same objects, so selection changes on an item show in both the
-            // original and the clone.
-            var newLocks = new ObservableCollection<SelectableLockViewModel>();
-            foreach (var l in Locks)
-                newLocks.Add(l);
-
-            clone.Locks = newLocks;
-            clone.Locks.CollectionChanged += (_, _) => clone.LocksCollectionChanged();
-            // Runs after ListType is copied so the clone's count text uses the right header.
-            clone.LocksCollectionChanged();
-            // The clone needs a view of its new collection, because the view its constructor built
-            // belongs to the collection it has just replaced.
-            clone.LocksCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(clone.Locks);
-
-            if (clone.LocksCollectionView is ListCollectionView listCollectionView)
-            {
-                listCollectionView.CustomSort = Comparer<SelectableLockViewModel>.Create((x, y) =>
-                {
-                    var xName = x.Lock?.Name;
-                    var yName = y.Lock?.Name;
-
-                    var stringComparer = new NaturalStringComparer(CultureInfo.CurrentCulture, true);
-                    return stringComparer.Compare(xName, yName);
-                });
-            }
-
-            clone.LocksCollectionView.Refresh();
-
-            return clone;
-        }
-
-
-        [RelayCommand]
-        private void SelectionChanged(SelectionChangedEventArgs e)
-        {
-            // The cast throws if the control reports items that are not SelectableLockViewModel.
-            foreach (var item in e.AddedItems.Cast<SelectableLockViewModel>())
-            {
-                item.IsSelected = true;
-            }
-
-            foreach (var item in e.RemovedItems.Cast<SelectableLockViewModel>())
-            {
-                item.IsSelected = false;
-            }
-
-            // Tells bindings on Locks that item selection has changed, even though the collection
-            // itself has not.
-            OnPropertyChanged(nameof(Locks));
-            SelectionChange?.Invoke(this, e);
-        }
-
-        [RelayCommand]
-        private void ShowPremisesFilter()
-        {
-            _messenger.Send(new ShowPremisesFilterForUserRolesMessage(true));
-        }
-
-        [RelayCommand]
-        private void ItemDoubleClicked()
-        {
-            // A double click with nothing selected raises no event.
-            if (SelectedItem == null)
-            {
-                return;
-            }
-
-            ItemDoubleClick?.Invoke(this, SelectedItem);
-        }
-
-        partial void OnIsAtLeastOneLockRequiredChanged(bool value)
-        {
-            // Recomputed when the requirement is switched. Turning it on over an empty selected
-            // list shows the error, and turning it off clears it.
-            ShowEmptyError = value && Locks.Count == 0 && ListType == LockListType.SelectedList;
+
+                listCollectionView.Filter = item =>
+                    item is SelectableLockViewModel selectableLock && MatchesNameFilter(selectableLock);
+            }
+
+            // Refresh rebuilds the view so the custom sort and the filter take effect.
+            view.Refresh();
+
+            return view;
+        }
+
+        private bool MatchesNameFilter(SelectableLockViewModel selectableLock)
+        {
+            if (!HasNameFilter)
+            {
+                return true;
+            }
+
+            // An item without a Lock has no name to match, so any filter text hides it.
+            var name = selectableLock.Lock?.Name;
+
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, NameFilter.Trim(), CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private void UpdateListItemsCountText()
+        {
+            // Any ListType other than AvailableList uses the selected header. For example, an
+            // available list holding 4 locks shows the available header followed by "(4)", or by
+            // "(2/4)" while a name filter matches 2 of them.
+            var header = ListType == LockListType.AvailableList
+                ? UserRoleStrings.ManageUserRole_AccessPoints_AvailableHeader
+                : UserRoleStrings.ManageUserRole_AccessPoints_SelectedHeader;
+
+            // Matches are counted in Locks, because the view may not have handled a collection
+            // change yet when this runs.
+            var count = HasNameFilter
+                ? $"{Locks.Count(MatchesNameFilter)}/{Locks.Count}"
+                : $"{Locks.Count}";
+
+            ListItemsCountText = $"{header} ({count})";
         }
 
         private void LocksCollectionChanged()
         {
-            // Any ListType other than AvailableList uses the selected header. For example, an
-            // available list holding 4 locks shows the available header followed by "(4)".
-            ListItemsCountText = ListType == LockListType.AvailableList
-                ? $"{UserRoleStrings.ManageUserRole_AccessPoints_AvailableHeader} ({Locks.Count})"
-                : $"{UserRoleStrings.ManageUserRole_AccessPoints_SelectedHeader} ({Locks.Count})";
+            UpdateListItemsCountText();
 
             LocksListChanged?.Invoke(this, EventArgs.Empty);
 
